The badge tables for works and levels are flat runs of strings in which label and colour alternate by position only. Forgetting one colour still compiles: every later label slides into a colour's place and the last string is silently dropped. The same few background colours are also retyped as hex codes on almost every row, so changing a shade means hunting through all the tables. Make each row tie its label to its colour so that an incomplete row cannot build, and state each shared background once. Every badge must stay exactly as it is today.

The tables behind the work and level badges are built by Options, which takes a params array of strings and reads it two at a time: even positions are labels, odd positions are colours. Nothing in the type system knows about that convention. The compiler sees a run of strings of any length and is content with it, so the pairing exists only in the layout of the source and in the arithmetic on rang.

The weakness shows as soon as a row is damaged. Suppose someone edits the PpptPastilleRecu table and loses the "#fff2cc" after "Reçu partiellement". Options then receives five strings, and 5 / 2 gives two pairs. Reçu keeps "#c8e6c9", but "Reçu partiellement" is now paired with the text "Non reçu" as its colour, and the final "#ffcdd2" is dropped. A cell reading "Non reçu" would get no badge at all, and a partial one would hand Teintee a background that is not a colour. The build passes throughout.

These tables are also the part of the class most likely to grow, since their labels are numbered headings such as "59.1 Défaillance électrique" that probably follow the wording of the works list. Each addition is a chance to make that slip, and the long labels make a missing second string easy to overlook in review.

The second awkwardness is the repetition of colours. "#ffcdd2" stands on ten rows, "#c8e6c9" on three, and "#fff2cc" serves both the partial receipt row and the Validation document state. A reader has to know that the first is the red and the second the green, and a shade adjusted in one table but missed in another would give two slightly different reds in the same report.

I want each row to be a unit the compiler checks. The plainest tool is a Dictionary<string, string> written with a collection initializer: a row becomes a label and a background inside its own braces, and a row with only a label does not compile because Add needs two arguments. The enclosing table is already a dictionary keyed by column suffix, so this stays within what the class uses. Options then has no purpose, and System.Linq goes with it because that helper holds the only query in the class.

I considered keeping Options and making it throw on an odd count. That would catch the example above, but only when the class is first used, and two slips that cancel out would still pass. A small helper returning one KeyValuePair per row would also give the compile-time check, yet it would keep a hand-written search over an array for what is simply a lookup by label. The dictionary settles both the writing and the reading of the tables.

For the colours I use three private string constants, FondVert, FondJaune and FondRouge, named after what they look like and not after a meaning. Red marks both "Non reçu" and several levels and electrical defects, so a name like "missing" would be wrong for most of its rows. The Validation state takes FondJaune as well, as its background is the very same code; its text colour "#9c7016" is its own and stays where it is, as does the whole Brouillon entry, whose two shades appear nowhere else.

The lookup needs care in one respect. The present loop compares o.Key == valeur, so a null value matches nothing and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight swap would turn an empty cell into a failure. The report passes cellule.Texte and a level string into these lookups, and either could probably be null, so the new code tests for null before it consults the dictionary and returns null as now.

Matching itself must not loosen. String equality with == is ordinal and case-sensitive, and I give the inner dictionaries StringComparer.Ordinal so this is explicit beside the outer table, which ignores case for column suffixes. With "Reçu" in the receipt column, the present loop finds the first pair and returns Teintee("#c8e6c9", "#000000"); the new lookup finds FondVert, which is the same string, and makes the same call. With "Reçu " and its trailing space, both return null. A badge is still created afresh on each match, so no instance becomes shared between cells.

Duplicate labels are the one point where the structures differ. The array lets the first match win and hides any later one; a collection initializer calls Add, which throws ArgumentException on a repeated key, and since these are static fields that would surface as a type initialization failure on first use. No table repeats a label today, so nothing changes now. For a future mistake I prefer this to an indexer initializer, where the last row would win in silence, because two colours for one label is the same sort of error I am trying to expose.

Two details around the tables have to hold. Niveaux is still declared before TravauxParColonne, which matters because static fields are initialised in textual order and the ResultatsTravauxLies entry refers to that same table. The comment in the private DeTravaux speaks of array order and the first match winning, which will no longer describe anything, so it should speak of exact matching and of the null case. The remark that cell values are compared ordinally remains true.

A test should pin the visible results, not the structure. It is worth checking every label of each table against its expected background with black text, then "reçu" in lower case, "Reçu " with a space, an unknown label and null, all of which should give no badge. One check that the Validation state still yields "#fff2cc" with "#9c7016" covers the shared yellow. Simply touching the class in such a test would also catch a repeated label.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using Serilog;
 
 namespace Torlavo.ExtensionsBasiques.Pppt.Impression
@@ -19,32 +18,46 @@
         public const string Recu = "Reçu";
 
         /// <summary>
+        /// Light backgrounds shared by the tables below. They are named after their look, because the
+        /// same colour does not mean the same thing in every column.
+        /// </summary>
+        private const string FondVert = "#c8e6c9";
+        private const string FondJaune = "#fff2cc";
+        private const string FondRouge = "#ffcdd2";
+
+        /// <summary>
         /// The same table serves DeNiveau and the ResultatsTravauxLies column, so any change here
         /// affects both.
         /// </summary>
-        private static readonly KeyValuePair<string, string>[] Niveaux = Options(
-                "39. 6ème niveau application SLE12", "#c8e6c9",
-                "3C1. Sous couche isolante supprimée avant pose du revêtement sol assuré. Sol non homogene conserve", "#ffcdd2",
-                "3C2. Sous couche isolante supprimée avant pose du revêtement sol assuré. Sol homogene", "#ffcdd2",
-                "3D1. Sous couche isolante existante arrachée avant pose du revêtement sol assuré. Sol non homogene conserve", "#ffcdd2",
-                "3D2. Sous couche isolante existante arrachée avant pose du revêtement sol assuré. Sol homogene", "#ffcdd2");
+        private static readonly Dictionary<string, string> Niveaux = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "39. 6ème niveau application SLE12", FondVert },
+            { "3C1. Sous couche isolante supprimée avant pose du revêtement sol assuré. Sol non homogene conserve", FondRouge },
+            { "3C2. Sous couche isolante supprimée avant pose du revêtement sol assuré. Sol homogene", FondRouge },
+            { "3D1. Sous couche isolante existante arrachée avant pose du revêtement sol assuré. Sol non homogene conserve", FondRouge },
+            { "3D2. Sous couche isolante existante arrachée avant pose du revêtement sol assuré. Sol homogene", FondRouge },
+        };
         /// <summary>
         /// Only the column suffix is matched ignoring case. Cell values are later compared with
         /// ordinal, case-sensitive equality.
         /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<string, string>[]> TravauxParColonne = new Dictionary<string, KeyValuePair<string, string>[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Dictionary<string, string>> TravauxParColonne = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
-            [Colonnes.PpptPastilleRecu] = Options(
-                Recu, "#c8e6c9",
-                "Reçu partiellement", "#fff2cc",
-                NonRecu, "#ffcdd2"),
-            [Colonnes.NonReporteDispoSiPpptPastillRecu] = Options(
-                "39.4.1. Diagnostic handicap réalisé (mesures LPPT) / DTO",  "#c8e6c9",
-                "57. Echelle d'éxécution des travaux: modèle give up", "#ffcdd2",
-                "58. Arrêté OQE dispenses pour travaux d'entretien et d'amélioration dans les copros", "#ffcdd2",
-                "59. Présence d'une défaillance sécurité électrique", "#ffcdd2",
-                "59.1 Défaillance électrique", "#ffcdd2",
-                "59.2 Travaux coupure électique", "#ffcdd2"),
+            [Colonnes.PpptPastilleRecu] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Recu, FondVert },
+                { "Reçu partiellement", FondJaune },
+                { NonRecu, FondRouge },
+            },
+            [Colonnes.NonReporteDispoSiPpptPastillRecu] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "39.4.1. Diagnostic handicap réalisé (mesures LPPT) / DTO", FondVert },
+                { "57. Echelle d'éxécution des travaux: modèle give up", FondRouge },
+                { "58. Arrêté OQE dispenses pour travaux d'entretien et d'amélioration dans les copros", FondRouge },
+                { "59. Présence d'une défaillance sécurité électrique", FondRouge },
+                { "59.1 Défaillance électrique", FondRouge },
+                { "59.2 Travaux coupure électique", FondRouge },
+            },
             [Colonnes.ResultatsTravauxLies] = Niveaux,
         };
         /// <summary>
@@ -54,7 +67,7 @@
         private static readonly Dictionary<string, PastilleRapport> EtatsDeDocument = new Dictionary<string, PastilleRapport>(StringComparer.OrdinalIgnoreCase)
         {
             [Pppt.EtatDeDocument.Brouillon] = PastilleRapport.Teintee(@"#efe6ff", @"#7a54c2"),
-            [Pppt.EtatDeDocument.Validation] = PastilleRapport.Teintee(@"#fff2cc", @"#9c7016"),
+            [Pppt.EtatDeDocument.Validation] = PastilleRapport.Teintee(FondJaune, @"#9c7016"),
         };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,26 +103,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PastilleRapport DeTravaux(KeyValuePair<string, string>[] options, string valeur)
+        private static PastilleRapport DeTravaux(Dictionary<string, string> fonds, string valeur)
         {
-            // Entries are checked in array order and the first exact match wins. There is no
-            // trimming here, so "Reçu " with a trailing space returns null, and so does a null
-            // value.
-            foreach (var o in options)
-                if (o.Key == valeur)
-                    return PastilleRapport.Teintee(o.Value, "#000000");
-            return null;
-        }
+            // Only an exact match counts. There is no trimming here, so "Reçu " with a trailing
+            // space returns null. A null value also returns null, and is tested first because the
+            // dictionary refuses a null key.
+            if (valeur == null || !fonds.TryGetValue(valeur, out var fond))
+                return null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static KeyValuePair<string, string>[] Options(params string[] nomsEtCouleurs)
-        {
-            // Consecutive arguments are read as name then colour, so ("Reçu", "#c8e6c9") becomes
-            // one pair. With an odd count the last name is dropped: 7 strings give 7 / 2 = 3
-            // pairs.
-            return Enumerable.Range(0, nomsEtCouleurs.Length / 2)
-                .Select(rang => new KeyValuePair<string, string>(nomsEtCouleurs[2 * rang], nomsEtCouleurs[2 * rang + 1]))
-                .ToArray();
+            return PastilleRapport.Teintee(fond, "#000000");
         }
     }
 }
